The editions of a flex rule set are meant to follow each other in time, but nothing in the editions table helps to keep them that way. If a new edition is added while the old one has no end date, both cover the same days, and the lookup for a date keeps returning the old rules.

It should be possible to start a new edition from a given day with the earlier rules carried over and the periods adjusted, to remove a single edition without leaving its days uncovered when an adjoining one precedes it, and to find overlapping editions in a set. Existing lookups, texts and XML must give the same results as today.

The class comment describes the intent well: there is always one set for each period start, and a new period may bring new times. The table itself does nothing to support that. Each edition is a row with its own start date and an optional end date, and whoever adds a row has to remember to adjust the row before it. Forgetting that step raises no error; it just leaves two editions in force at once.

The consequence shows in GetEdition. Its own comment says that it returns the first edition, in start-date order, that covers the date. Take a set with one edition from 2000-01-01 without an end date, and add a second from 2000-07-01, also without one. For 2000-08-01 both cover the day, and the lookup returns the January edition. The new rules never take effect through that lookup, however long one waits, because an open end covers every later day.

I could make GetEdition prefer the latest start instead. That would change results for data that exists today, and it would only hide the overlap in one place: the salary code asks GetSetRows for the editions of a set within a period, and it would still receive both rows. The dates are what is wrong, so I want to put them right when an edition is created, and leave every existing lookup and its order alone.

So the main piece is an operation that starts an edition in a set on a given day. It finds the editions running on that day with the existing range query, using the same day as both bounds, and ends them the day before. In the example, the January edition gets the end date 2000-06-30 and the new row runs from 2000-07-01 with a null end date. GetEdition for 2000-08-01 then has only one candidate, the new one, and 2000-06-30 still belongs to the old one.

The end of the new edition needs more thought than the start. If it replaces a running edition, it should last as long as that one would have. With an edition from 2000-01-01 to 2000-06-30, starting a new one on 2000-04-01 leaves the first ending 2000-03-31 and the second ending 2000-06-30. If several overlapping editions are running, I take the latest of their ends, since otherwise days that had rules would lose them.

If no edition runs on the day, the new one is open-ended, but it must not run into a later edition. With one edition ending 2000-06-30 and another starting 2001-01-01, a start on 2000-10-01 falls in the gap, and the new edition ends 2000-12-31. The same limit applies when a replaced edition already overlapped the one after it, so the operation never lets its own row reach a later start.

A second edition with the same first day has no sensible meaning here, because ending the existing one the day before would put its end ahead of its start. I refuse that with an ArgumentException, and offer a separate yes/no check so that a dialog can ask before it tries. Both compare whole days, which matches the range query, whose bounds are written as yyyy-MM-dd.

The rule values come from the edition with the latest earlier start, even when there is a gap between them. Changing one limit from a certain day is probably the usual reason for a new edition, and retyping the rest invites mistakes. I keep the copied columns in one list next to the field constants: everything except the two ids and the two dates. If no edition starts earlier, the rule columns stay null and the caller fills them in.

The order of the steps matters a little. I add the new row first and only then shorten the running editions. If adding fails, for instance on a constraint, the existing periods are untouched. The range query has to run before the row is added, since the new row would otherwise be found and cut as well.

Removing a single edition is the reverse operation. DeleteSet removes a whole set, but simply deleting one row in the middle leaves its days without any rules. When the preceding edition ended exactly the day before, I let it take over the freed period, so deleting the July edition from the first example makes the January edition open-ended again. A gap that already existed stays as it was, and so do the neighbours if another edition starts on the same day or if the deleted row ended before it began. Deleting the first edition moves nothing.

Sets that already overlap, or that arrive through LoadFromXml, need a way to be found. I do not want to reject them while loading, because XML that loads today must keep loading, so the dates are taken as they stand. Instead one method walks the set in start order, remembers the edition with the latest end so far, and reports each later one that starts on or before that end. Comparing only with the immediate predecessor would miss a short edition nested inside a long one followed by a third that the long one still covers.

These operations all read the period, and the null rule for it is currently written twice: GetEditionText tests END_DATE against DBNull itself, while GetEditionDatePeriod goes through DataHelper.ToDateTime with MinValue and MaxValue as defaults. I give start and end one reader each and use them in both places. GetEditionText keeps its direct cast for the start date, so a row without one fails there just as it does now. The end text should be identical, since the column holds DateTime values and a null still becomes MaxValue, shown as "...".

Two things lie outside this table. Charts are probably tied to a particular edition id, so a new edition has none until the caller adds them, and I say so in the comment. A changed end date also makes the earlier row a modified row, and it has to be checked that the saving code writes modified rows together with added ones. The new row gets its local id from auto-increment like any other, so GetNewRowTable and UpdateSetIDs treat it the same way.

Tests should pin down the three start cases: replacing an open edition, splitting a closed one, and starting in a gap before a later edition, each with exact first and last days on both sides. They should check that a repeated start day throws and leaves the set unchanged, that starting and then deleting an edition restores the earlier end date including null, and that editions meeting on 2000-06-30 and 2000-07-01 are not reported as overlapping while two sharing 2000-06-30 are. GetEditionText and GetEditionDatePeriod deserve one case each with a null end date.

@@ -15,6 +15,9 @@
 	/// When the next edition start (and the other end), the times might be 
 	/// diffrent from the previous and new pay elements etc. Always one set for each 
 	/// period start...
+	/// The periods in a set should not overlap. StartNewEdition and DeleteEdition move the end 
+	/// dates of the editions around them accordingly, and GetOverlappingEditions finds the 
+	/// editions that overlap anyway.
 	/// For an overview of the flex rule tables: 
 	/// FlexRuleSets
 	/// +-- One row if rules doesn't changed over time
@@ -64,6 +67,16 @@
 		public const string ADD_TO_TIMEBANK_FIELD = "ADD_TO_TIMEBANK";
 		public const string DESCRIPTION_FIELD = "DESCRIPTION";
 
+		// Everything but the ids and the period. A new edition takes these over from the one before.
+		private static readonly string[] RULE_FIELDS = new string[]
+		{
+			FULL_TIME_FIELD, CORE_TIME_FIELD, IS_RELATIVE_TIME_FIELD
+			, BEF_PLAN_START_MINUTES_FIELD, AFTER_PLAN_START_MINUTES_FIELD
+			, BEF_PLAN_END_MINUTES_FIELD, AFTER_PLAN_END_MINUTES_FIELD
+			, MAX_MINUTES_FIELD, MAX_MINUTES_REL_PLAN_FIELD
+			, USE_TIMEBANK_FIELD, ADD_TO_TIMEBANK_FIELD, DESCRIPTION_FIELD
+		};
+
 		public FlexRuleSetEditions()
 		{
 			buildTable();
@@ -150,6 +163,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one edition. If another edition ended the day before it started, that edition 
+		/// takes over the period.
+		/// </summary>
+		/// <param name="edition">The edition to delete, a row in this table</param>
+		public void DeleteEdition(DataRow edition)
+		{
+			int setID = (int)edition[SET_ID_FIELD];
+			DateTime start = GetStartDate(edition).Date;
+			DateTime end = GetEndDate(edition);
+
+			edition.Delete();
+
+			// A gap that was there already is left alone, and so is the period if another
+			// edition starts on the same day.
+			DataRow previous = getEditionBefore(setID, start);
+			if(previous != null && end >= start && CanStartEdition(setID, start)
+				&& GetEndDate(previous).Date == start.AddDays(-1))
+			{
+				setEndDate(previous, limitEndDate(setID, start, end));
+			}
+		}
+
 		public DataRow GetNewestEdition(int setID)
 		{
 			// Sorted by start date descending, so the newest edition is first; null when the set
@@ -169,7 +205,7 @@
 		{
 			DateTime start = (DateTime)edition[START_DATE_FIELD];
 			// A null END_DATE means an open-ended edition and is shown as "...".
-			DateTime end = (edition[END_DATE_FIELD] == DBNull.Value) ? DateTime.MaxValue : (DateTime)edition[END_DATE_FIELD];
+			DateTime end = GetEndDate(edition);
 
 			return string.Format("{0} - {1}"
 				, start.ToShortDateString()
@@ -186,6 +222,22 @@
 			return this.Select(SET_ID_FIELD + " = " + setID, START_DATE_FIELD + " ASC");
 		}
 
+		/// <summary>
+		/// Returns true if no edition in the set starts on <paramref name="date"/>, so that a new 
+		/// one can be started there.
+		/// </summary>
+		public bool CanStartEdition(int setID, DateTime date)
+		{
+			foreach(DataRow row in GetSetRows(setID))
+			{
+				if(GetStartDate(row).Date == date.Date)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public DataRow GetEdition(int setID, DateTime date)
 		{
 			// With the same date as both bounds this returns the first edition, in start-date
@@ -199,6 +251,57 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Starts a new edition with the rule values of the edition before it. Editions running on 
+		/// <paramref name="startDate"/> end the day before. Charts are not copied.
+		/// </summary>
+		/// <param name="setID">Set id the edition belongs to</param>
+		/// <param name="startDate">First day of the new edition</param>
+		/// <returns>The new row, already added to the table.</returns>
+		/// <exception cref="ArgumentException">An edition in the set already starts on that day.</exception>
+		public DataRow StartNewEdition(int setID, DateTime startDate)
+		{
+			DateTime start = startDate.Date;
+			if(!CanStartEdition(setID, start))
+			{
+				throw new ArgumentException("The set already has an edition starting on this date.", "startDate");
+			}
+
+			DataRow newEdition = this.NewRow();
+			newEdition[SET_ID_FIELD] = setID;
+			newEdition[START_DATE_FIELD] = start;
+
+			DataRow previous = getEditionBefore(setID, start);
+			if(previous != null)
+			{
+				foreach(string field in RULE_FIELDS)
+				{
+					newEdition[field] = previous[field];
+				}
+			}
+
+			// The new edition lasts as long as the ones it replaces would have done. In a gap it
+			// is open-ended, unless a later edition follows.
+			DataRow[] running = GetSetRows(setID, start, start);
+			DateTime end = (running.Length > 0) ? DateTime.MinValue : DateTime.MaxValue;
+			foreach(DataRow row in running)
+			{
+				if(GetEndDate(row) > end)
+				{
+					end = GetEndDate(row);
+				}
+			}
+			setEndDate(newEdition, limitEndDate(setID, start, end));
+			this.Rows.Add(newEdition);
+
+			// Done last, so that the old periods are untouched if the new row can't be added.
+			foreach(DataRow row in running)
+			{
+				setEndDate(row, start.AddDays(-1));
+			}
+			return newEdition;
 		}
 
 		/// <summary>
@@ -217,6 +320,31 @@
 				+ @"' OR " + END_DATE_FIELD + " IS Null) AND (" + START_DATE_FIELD + " <= '" + endDate.ToString(@"yyyy-MM-dd") + @"')", START_DATE_FIELD + " ASC");
 		}
 		
+		/// <summary>
+		/// Returns the editions in a set that start before an earlier edition has ended.
+		/// </summary>
+		/// <param name="setID">Set id to check</param>
+		/// <returns>The overlapping rows ordered by start date, empty if there are none.</returns>
+		public DataRow[] GetOverlappingEditions(int setID)
+		{
+			ArrayList overlapping = new ArrayList();
+			// The edition with the latest end so far, which isn't always the one just before.
+			DataRow latest = null;
+			foreach(DataRow row in GetSetRows(setID))
+			{
+				// Both dates are inclusive, so sharing a single day is an overlap.
+				if(latest != null && GetStartDate(row).Date <= GetEndDate(latest))
+				{
+					overlapping.Add(row);
+				}
+				if(latest == null || GetEndDate(row) > GetEndDate(latest))
+				{
+					latest = row;
+				}
+			}
+			return (DataRow[])overlapping.ToArray(typeof(DataRow));
+		}
+
 		public Hashtable GetNewRowTable()
 		{
 			Hashtable _newRowTable = new Hashtable();
@@ -237,6 +365,44 @@
 		public void UpdateSetIDs(Hashtable newSetTable)
 		{
 			DataHelper.ReplaceIDs((DataTable)this, newSetTable, SET_ID_FIELD);
+		}
+
+		/*
+		 * Returns the edition with the latest start before the date, or null if there is none.
+		 */
+		private DataRow getEditionBefore(int setID, DateTime date)
+		{
+			DataRow previous = null;
+			foreach(DataRow row in GetSetRows(setID))
+			{
+				if(GetStartDate(row).Date < date)
+				{
+					previous = row;
+				}
+			}
+			return previous;
+		}
+
+		/*
+		 * Cuts the end date to the day before the first edition that starts after the start date.
+		 */
+		private DateTime limitEndDate(int setID, DateTime start, DateTime end)
+		{
+			foreach(DataRow row in GetSetRows(setID))
+			{
+				DateTime nextStart = GetStartDate(row).Date;
+				if(nextStart > start)
+				{
+					return (end >= nextStart) ? nextStart.AddDays(-1) : end;
+				}
+			}
+			return end;
+		}
+
+		private static void setEndDate(DataRow edition, DateTime end)
+		{
+			// MaxValue means open-ended, which is stored as null.
+			edition[END_DATE_FIELD] = (end == DateTime.MaxValue) ? (object)DBNull.Value : end;
 		}
 
 		private static string getTimeStringText(string timeString)
@@ -669,12 +835,25 @@
 		#endregion
 		#region Edition data methods
 
+		/// <summary>
+		/// Returns the first day of the edition, or DateTime.MinValue if it is null.
+		/// </summary>
+		public static DateTime GetStartDate(DataRow edition)
+		{
+			return DataHelper.ToDateTime(edition[START_DATE_FIELD], DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Returns the last day of the edition, or DateTime.MaxValue if it is open-ended.
+		/// </summary>
+		public static DateTime GetEndDate(DataRow edition)
+		{
+			return DataHelper.ToDateTime(edition[END_DATE_FIELD], DateTime.MaxValue);
+		}
+
 		public static DatePeriod GetEditionDatePeriod(DataRow editionRow) 
 		{
-			// A null date is open on that side: MinValue for start and MaxValue for end.
-			DateTime start = DataHelper.ToDateTime(editionRow[START_DATE_FIELD], DateTime.MinValue);
-			DateTime end = DataHelper.ToDateTime(editionRow[END_DATE_FIELD], DateTime.MaxValue);
-			return new DatePeriod(start, end);
+			return new DatePeriod(GetStartDate(editionRow), GetEndDate(editionRow));
 		}
 
 		#endregion
@@ -733,6 +912,8 @@
 			DataHelper.ReadXmlBool(node, FlexRuleSetEditions.USE_TIMEBANK_FIELD, ref row);
 			DataHelper.ReadXmlString(node, FlexRuleSetEditions.ADD_TO_TIMEBANK_FIELD, ref row);
 
+			// The period is taken as it stands in the XML, so a loaded set may have overlapping
+			// editions; GetOverlappingEditions finds them.
 			// A missing START_DATE in the node leaves the column null, and Rows.Add then fails its
 			// not-null constraint.
 			Rows.Add(row);
